An extended boot record's link to the next record is counted from the start of the extended partition, but this class always bases it on the record's own sector. That holds for the first record in a chain and is wrong for every later one. Let callers state where the extended partition starts, both when building a record and when moving it, and read that start back. A start beyond the record itself should be refused with an ArgumentException. Callers who state no start must get what they get today.

The constructor builds two MbrPartition objects from the table entries and hands both the same number: Partition.SetOffset(offset) and NextOffset.SetOffset(offset). The comment above the first call gives the justification, that both entries hold LBAs relative to this EBR. SetOffset on the class repeats the pattern when a record moves. So the class knows one base sector only, its own.

That is right for the partition entry, which is counted from the EBR that holds it. It is not right for the link. In a chain of extended boot records the link is counted from the start of the extended partition, which coincides with the record's own sector only for the first record. MasterBootRecord already works on that understanding: it finds the next record by adding ebr.NextOffset.StartingLba to the starting LBA of the extended partition. The walk is therefore sound, while each later record carries a link object with the wrong base.

Take an extended partition starting at sector 63, with a second EBR at sector 20543 whose link entry holds 40960. The third EBR is at 63 + 40960, which is 41023. Today the constructor receives 20543 and passes it to NextOffset, so anything that adds base and LBA arrives at 61503. With the start stated as 63, NextOffset receives 63 and the same sum gives 41023, while Partition still receives 20543.

What MbrPartition does with its offset still has to be checked. Since it is also given the disk geometry, it probably uses the sum for cylinder, head and sector values or for alignment, and a wrong base would then leak into whatever it derives. I do not need to settle that here, because the base handed over is wrong on its own terms. It does decide how much a later change to the callers will be worth.

I cannot simply correct the base inside the existing constructor. It takes one offset and has no means of knowing whether that is the first record or a later one, and guessing from the bytes is not possible, because the link says nothing about where the chain began. The information has to come from the caller, who has it: MasterBootRecord holds the extended partition's starting LBA at the moment it creates each record.

So I add a second constructor with an extendedStart argument, and let the existing one delegate to it with the record's own offset in both roles. Existing callers keep compiling, and their link object still receives exactly the number it receives now. I prefer an overload to an optional parameter because the natural default is the value of another argument, which C# cannot express as a default. It also lets the two sectors stand side by side, ahead of the geometry.

An alternative is to have each record derive the start by looking back along the chain. The class only points forward through Next, and Next is assigned after construction, so a record has nothing to look back to when it sets its base. Storing the start on the record as ExtendedStart is smaller, and it gives callers something they can read.

Moving needs the same care. When an extended partition is realigned, its start can shift along with the records, so a two-argument SetOffset takes both sectors. RepairNaVirtualDiskAlignment calls the one-argument form, and that must keep its meaning. For a record sitting at the extended start I let the start follow the record. Every record built without a stated start is in that state and stays in it after each move, so NextOffset gets the same value as today. For a record with a separate start, the one-argument form keeps that start, since moving one logical partition does not move the whole container.

In numbers: a record built at 63 without a stated start and moved with SetOffset(64) hands 64 to both entries, as now. The second record from above, at 20543 with start 63, hands 20544 to Partition and 63 to NextOffset after SetOffset(20544). Calling SetOffset(20544, 64) gives 20544 and 64. Under the present lines the link gets 20544 in every such case.

One combination makes no sense: a start that lies after the record, such as offset 63 with start 2048. An EBR always lies inside its extended partition, and a swapped pair of uint arguments is an easy mistake the compiler will not catch. Both entry points reject it with an ArgumentException, the type the constructor's length check already leads callers to expect for bad input. Equality is allowed, being the first record's normal state. The check runs before anything is assigned, so a refused move leaves the record as it was. The old constructor passes the same number twice and can never trip it.

A small corner remains. If a later record is moved onto exactly the extended start, it becomes indistinguishable from the first one, and the next one-argument move takes the start along. On a real disk that sector belongs to the first EBR, so I accept this; the two-argument form is there for anyone who needs to be explicit. The comment claiming both entries are relative to this EBR has to be rewritten too, and the old constructor's summary should say what it assumes, otherwise the next reader will repeat the error.

Tests should pin the two groups separately. For the old constructor, ExtendedStart equals Offset both after construction and after a one-argument move. For the new one, a record at 20543 with start 63 reports both values, keeps 63 after SetOffset(20544), and reports 64 after SetOffset(20544, 64). A start past the offset should throw from the constructor and from the move, with Offset and ExtendedStart unchanged in the latter case. Having MasterBootRecord and the repair code pass the real start is a natural follow-up, but it belongs with those callers.

@@ -13,6 +13,24 @@
         /// </summary>
         public uint Offset { get; private set; }
 
+        /// <summary>
+        /// Gets the absolute sector where the extended partition starts, which is the sector that
+        /// the link in NextOffset is counted from. Equal to Offset unless another start was given.
+        /// </summary>
+        public uint ExtendedStart { get; private set; }
+
+        /// <summary>
+        /// True if this EBR is located at the start of the extended partition, as the first EBR
+        /// in a chain is.
+        /// </summary>
+        public bool IsAtExtendedStart
+        {
+            get
+            {
+                return Offset == ExtendedStart;
+            }
+        }
+
         private byte[] record = new byte[512];
         private byte heads;
         private byte sectorsPerTrack;
@@ -24,6 +42,7 @@
 
         /// <summary>
         /// Gets the offset to the next partition table entry in the EBR chain.
+        /// Its LBA is relative to ExtendedStart.
         /// </summary>
         public MbrPartition NextOffset { get; set; }
 
@@ -62,7 +81,9 @@
         }
 
         /// <summary>
-        /// Constructs a new ExtendedBootRecord object.
+        /// Constructs a new ExtendedBootRecord object that is taken to be located at the start of
+        /// the extended partition. For later EBRs in a chain, use the constructor that also takes
+        /// the start of the extended partition.
         /// </summary>
         /// <param name="ebr">A byte array that will be used to initialize this object.
         /// This byte array must be length 512.</param>
@@ -70,7 +91,23 @@
         /// <param name="heads">The number of heads in the disk geometry.</param>
         /// <param name="sectorsPerTrack">The number of sectors per track in the disk geometry.</param>
         public ExtendedBootRecord(byte[] ebr, uint offset, byte heads, byte sectorsPerTrack)
+            : this(ebr, offset, offset, heads, sectorsPerTrack)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new ExtendedBootRecord object for an EBR anywhere in the chain.
+        /// </summary>
+        /// <param name="ebr">A byte array that will be used to initialize this object.
+        /// This byte array must be length 512.</param>
+        /// <param name="offset">The offset from the beginning of the disk where this EBR is found.</param>
+        /// <param name="extendedStart">The offset from the beginning of the disk where the extended
+        /// partition starts. Must not be greater than the offset of this EBR.</param>
+        /// <param name="heads">The number of heads in the disk geometry.</param>
+        /// <param name="sectorsPerTrack">The number of sectors per track in the disk geometry.</param>
+        public ExtendedBootRecord(byte[] ebr, uint offset, uint extendedStart, byte heads, byte sectorsPerTrack)
+        {
+            CheckExtendedStart(offset, extendedStart);
             if (ebr.Length != 512)
             {
                 throw new ArgumentException("Extended boot record must be 512 bytes in length.");
@@ -91,23 +128,46 @@
 
             Partition = new MbrPartition("", p1);
             Partition.SetDiskGeometry(heads, sectorsPerTrack);
-            // Partition and NextOffset both hold LBAs relative to this EBR, so its absolute sector
-            // becomes their offset.
+            // The partition's LBA is relative to this EBR, but the link to the next EBR is relative
+            // to the start of the extended partition.
             Partition.SetOffset(offset);
+            ExtendedStart = extendedStart;
             NextOffset = new MbrPartition("", p2);
             NextOffset.SetDiskGeometry(heads, sectorsPerTrack);
-            NextOffset.SetOffset(offset);
+            NextOffset.SetOffset(extendedStart);
         }
 
         /// <summary>
-        /// Sets the absolute offset for the parent object.
+        /// Sets the absolute offset for the parent object. An EBR located at the start of the
+        /// extended partition takes that start along; any other EBR keeps its ExtendedStart.
         /// </summary>
         /// <param name="offset"></param>
         public void SetOffset(uint offset)
         {
+            SetOffset(offset, IsAtExtendedStart ? offset : ExtendedStart);
+        }
+
+        /// <summary>
+        /// Sets the absolute offset for the parent object and the start of the extended partition.
+        /// </summary>
+        /// <param name="offset">The new offset of this EBR from the beginning of the disk.</param>
+        /// <param name="extendedStart">The new start of the extended partition. Must not be greater
+        /// than the new offset of this EBR.</param>
+        public void SetOffset(uint offset, uint extendedStart)
+        {
+            CheckExtendedStart(offset, extendedStart);
             Offset = offset;
+            ExtendedStart = extendedStart;
             Partition.SetOffset(offset);
-            NextOffset.SetOffset(offset);
+            NextOffset.SetOffset(extendedStart);
+        }
+
+        private static void CheckExtendedStart(uint offset, uint extendedStart)
+        {
+            if (extendedStart > offset)
+            {
+                throw new ArgumentException("Extended partition must not start after its extended boot record.");
+            }
         }
 
         #region Convert to properties and methods
